Inserting and updating a CIS monthly return can already run on a connection and transaction that the caller holds, but deleting by key, reading by company and deleting by company cannot. Those three always open their own connection, so a caller replacing a company's returns cannot undo the delete if a later insert fails, and cannot safely read back what it has just written. Let DeleteRow, SelectByFKCompany and DeleteByFKCompany also be called with the caller's connection and transaction, passed as InsertRow and UpdateRow take them. Existing calls must behave exactly as they do now.

The class summary divides the methods into two groups: those without connection arguments open and close their own connection, and the overloads taking rcnn and rtrn run on whatever the caller holds. The second group is incomplete. The business class above this one passes rcnn and rtrn to InsertRow and UpdateRow, but it calls DeleteRow, SelectByFKCompany and DeleteByFKCompany without them, because no such form of those three exists.

The gap matters most when a caller wants to replace the monthly returns of one company. The natural sequence is to delete what is there, insert the new rows, read the result back and then keep or abandon the whole thing. Today only the insert can belong to that unit of work. The summary on DeleteRow says so itself: it deletes on its own connection with no caller transaction.

Take a company with key 42 that has three returns. The caller begins a transaction, calls DeleteByFKCompany(42), and then calls InsertRow with rcnn and rtrn. The delete runs on a separate connection, so assuming the procedure reports its count normally and the connection string lookup succeeds, it returns true and the three rows are gone for good. If the insert then throws and the caller rolls back, only the insert is undone. The company ends with no returns, although the caller did everything right on its side.

With the same key and the new form, DeleteByFKCompany(42, ref rcnn, ref rtrn) assigns rcnn to the command's Connection and rtrn to its Transaction. It still returns true for three deleted rows, but those deletions now belong to rtrn. When the insert throws and the caller rolls back, the three rows return. That is the outcome I want, and it needs no change in the stored procedures as long as they do not manage transactions of their own, which is probably so but worth checking.

Reading has a different version of the same problem. Suppose the caller has inserted two returns for company 42 under rtrn and calls SelectByFKCompany(42, ref table) to check them. That read arrives on another connection. Under SQL Server's usual read committed locking it probably waits on the uncommitted rows until the command times out; if the database uses row versioning, it returns without them. Neither is useful. On rcnn and inside rtrn, the same procedure sees both rows, and a table that was empty beforehand ends with them in it and the method returns true.

I considered making the existing methods notice an ambient transaction, or giving the class a connection field that all methods share. Both would change how calls without connection arguments behave, and the second would give the class state that must be looked after between calls. Separate overloads with trailing ref SqlConnection and ref SqlTransaction arguments follow the shape InsertRow and UpdateRow already use. A caller that knows those two needs to learn nothing new, and the existing signatures resolve exactly as before because the argument counts differ.

I keep the return rules the same as in the shorter forms. The delete overloads set the flag to false only when ExecuteNonQuery gives exactly 0. For a company with no returns, DeleteByFKCompany in the transactional form therefore gives false, just as the documented behaviour of the present method says. A result of -1, which ADO.NET gives when counting is switched off in the procedure, still counts as success. Two forms of one operation that disagreed on this would be a trap.

That false deserves a warning, because inside a transaction the temptation is to roll back on any false. For the first batch of returns ever saved for a company, zero deleted rows is the expected case and the insert should go ahead. I say in the summary of the new DeleteByFKCompany overload that a false does not mean the transaction has failed. Genuine failures still arrive as exceptions, through the same pair of catch blocks that clear the flag and rethrow.

The starting value of the flag does differ in one respect. The opening comment explains that the bool starts from GetConnectionString's result, which holds only where that call is made. With a connection handed in there is no string to fetch, so the flag simply starts at true. The opening comment should say this for the overloads taking rcnn and rtrn, otherwise its last sentence misleads anyone reading the new methods.

The read needs more care than the deletes. On a private connection a data reader left open is confined to that connection, but on rcnn it would get in the way of the caller's next command, since a SqlConnection normally allows only one open reader at a time. DataTable.Load closes the reader in the ordinary case, but not if it throws part way through, for example on a constraint, nor if the procedure yields a further result set. I therefore hold the SqlDataReader in a using block, so it is closed before the method returns or the exception leaves it, and the caller can still roll back cleanly.

The table handling stays as the opening comment describes it for reads: rows are added to what the caller passes, and false means that the whole table is empty afterwards. For example, a table already holding one row from company 7, passed along with a key 42 that has no returns, still gives true. That is a little awkward, but changing it only in the transactional form would make the two reads disagree, so I repeat the rule in the new summary instead.

I stop at these three operations. The deletion of the entire table is a different kind of action and hardly belongs in a unit of work about one company. A read by key could join later in the same way, but the read by company should already bring back the rows such a caller has just written. Nothing in the new overloads opens, closes or ends anything that belongs to the caller.

The wording around the methods has to keep up. The class summary should name which operations can run on the caller's connection, so a reader need not search for them. DeleteRow's summary should spell out that a rollback by the caller does not bring its row back, and SelectByFKCompany, which has no summary today, should get one that points to the transactional form when the rows of interest were written in the same transaction.

A test needs a database with the procedures in place. It should delete a company's returns inside a transaction, roll back and find the rows still there; insert a return under rtrn and find it through SelectByFKCompany on the same pair; and run another command on rcnn straight after that read to prove the reader is closed. It should also pin down false for a key that matches nothing in both new delete forms, with the transaction still usable afterwards, and check that the calls without a connection give the results they give now.

@@ -5,7 +5,9 @@
  * return false only when that table is empty afterwards. Deletes and updates return false when the
  * reported row count is exactly 0, and inserts return the new key through a ref int. The bool
  * starts from GetConnectionString's result and is only ever cleared later, so a false from there
- * reaches the caller even when the procedure succeeds.
+ * reaches the caller even when the procedure succeeds. The overloads taking rcnn and rtrn fetch
+ * no connection string: they run the command on the caller's open connection and transaction,
+ * leave both as they are, and start their bool at true.
  */
 using System;
 using System.Data;
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// Data access for tblCISMonthlyReturn through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Those exist for insert, update, delete by key,
+	/// and read and delete by company, so the returns of one company can be replaced as a single unit
+	/// of work. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALCISMonthlyReturn
 	{
@@ -107,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by key on its own connection with no caller transaction. For a vintPK that
+		/// Deletes by key on its own connection with no caller transaction, so a rollback by the
+		/// caller does not bring the row back; use the overload below for that. For a vintPK that
 		/// matches nothing, the count is 0 and the method returns false instead of throwing.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
@@ -136,6 +141,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes by key on the caller's rcnn, which must already be open, and inside rtrn. The
+		/// row is only gone for good once the caller commits. A count of 0 returns false.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1CISMonthlyReturn";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -354,6 +397,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Reads on its own connection, outside any transaction the caller holds. Use the overload
+		/// below to read rows that the caller's own transaction has inserted or changed.
+		/// </summary>
 		public bool SelectByFKCompany(int vintFK, ref dstCISMonthlyReturn.tblCISMonthlyReturnDataTable rdtCISMonthlyReturn)
 		{
 			bool blnRowFound = true;
@@ -377,6 +424,48 @@
 					blnRowFound = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Reads on the caller's open rcnn and inside rtrn, so it sees what that transaction has
+		/// written so far. Rows are added to the table, and false means the whole table is empty.
+		/// </summary>
+		public bool SelectByFKCompany(int vintFK, ref dstCISMonthlyReturn.tblCISMonthlyReturnDataTable rdtCISMonthlyReturn, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForCISMonthlyReturnByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// An open reader would block the caller's next command on rcnn. Load can leave it
+				// open, for instance when it throws, so the using block closes it in every case.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtCISMonthlyReturn.Load(rdr);
+				}
+				if (rdtCISMonthlyReturn.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -435,5 +524,44 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes a company's monthly returns on the caller's open rcnn and inside rtrn. False
+		/// means only that 0 rows were reported, as for a company that has no returns yet. It does
+		/// not mean the transaction has failed; failures arrive as exceptions.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForCISMonthlyReturnByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
